Four of the drive client queries (path-to-id lookup, file info, the running-status check and the file list by status) each spell out the same request plumbing by hand: create an HTTP client, set the base address, block on the GET, read the body as text, and in most cases parse the XML and take the root text. The copies have already drifted in small ways and make each method harder to read than its one real detail. Those four should share a single path for sending and reading. Results, fallbacks, message boxes and exceptions must stay exactly as they are. The license query stays as it is.

Every public query in KDriveProxy that talks to the drive client repeats the same five steps. It declares an HttpResponseMessage, opens a using block around a new HttpClient, assigns BaseAddress from either Constants.DriveClientBaseAddress or a literal, blocks on GetAsync(API).Result, then reads resp.Content.ReadAsStringAsync().Result once the client is disposed. GetIdByPath, GetFileInfo and GetDocumentOfType then add the same two lines, XDocument.Parse(contents) followed by doc.Root.Value. The part that actually differs per method is the query string and, in two places, what happens around the request.

The queries are near copies of one another. That makes the real differences hard to spot. GetIdByPath escapes its path and GetFileInfo does not. GetIdByPath guards against an empty body before parsing. IsActive skips XML entirely. Those details get buried under identical boilerplate.

I plan three small private helpers and no more. SendGet takes a base address and a relative query, builds the client inside a using block, sets BaseAddress and returns the result of the blocking GET. GetResponseText calls SendGet and reads the body as text. A third helper, GetRootValue, wraps the parse-and-take-root-value pair. The base address stays a parameter, so GetIdByPath and GetFileInfo keep using Constants.DriveClientBaseAddress and the other two keep their literal. Merging those addresses would be a behaviour change that I cannot justify from this class alone, because the constant's value lives elsewhere and probably need not match.

Returning from inside the using block in SendGet still disposes the client before the body is read, which is the same order the original code follows. The content of the response is not tied to the client's lifetime here, so reading it afterwards works exactly as it does today.

The two methods that catch failures need care. In IsActive the try only surrounds the GetAsync call, and the body is read outside it, so a failure while reading propagates instead of showing the message box. If I let IsActive call GetResponseText inside the try, read errors would suddenly be swallowed and turned into "". So IsActive calls SendGet inside the try and reads the content after the catch, exactly as now. The try does now also enclose constructing the client and parsing the fixed base address, but neither of those throws for a well-formed literal, so the reachable outcomes do not change. I leave IsFreeLicense untouched. Its result type and parse step differ, and it has no need to move.

GetIdByPath becomes: format the escaped query, fetch the text, keep the existing null-or-empty guard returning "", and otherwise return GetRootValue(contents). The guard has to stay before the parse, because XDocument.Parse throws on empty text. The comment explaining that remains accurate. One small ordering difference is that the query string is now formatted before the Uri for the base address is built. Both steps are pure and neither depends on the other, so no exception can appear or disappear because of the reordering. GetFileInfo collapses to formatting the unescaped id and returning GetRootValue(GetResponseText(...)). Its comment about not escaping still holds. Utility passes an already URL-encoded path into GetIdByPath and parses GetFileInfo's result as JSON. Both keep receiving the same strings.

GetDocumentOfType keeps its "GetFilesByStatus?status=" + typeOfDoc query unescaped and now obtains xml through the helpers in one line. The DrivePath scanning loop below is untouched, so the list of paths is produced exactly as before. GetDocumentsLockedByMe and GetDocumentsCheckedOutByMe still just forward their literals.

The header comment says each method builds its own HttpClient and blocks with .Result. That stays true, because every call still creates a fresh client, through SendGet or directly in IsFreeLicense, and no state is introduced. The claims about which methods parse XML and which catch failures also still match, so the comment needs no repair.

Some concrete values. If the client answers GetIdByPath with an empty body, both versions return "" without parsing. If it answers with <id>42</id>, the old code parses and returns "42", and the new code does the same through GetRootValue. For IsActive with the client not running, GetAsync throws an AggregateException. Today that is caught, the message box shows Resources.KDriveNotRunning and "" comes back. With SendGet called inside the same try, the same exception is raised inside the helper, caught at the same level, and the same box and "" result follow. For GetDocumentOfType with a root value that holds no "DrivePath" marker, both versions return an empty list.

A test should pin these behaviours against a stub listener at both base addresses. An empty body from GetIdByPath must give "". A non-XML body from GetFileInfo must still throw an XmlException to the caller. IsActive must return raw text with no parsing, and "" when nothing is listening. GetDocumentOfType must turn a root value containing C:\\Docs\\a.txt in a DrivePath entry into C:\Docs\a.txt, as it does now.

@@ -19,36 +19,21 @@
     {
         public static String GetIdByPath(String pathName)
         {
-            HttpResponseMessage resp;
-            using (HttpClient http = new HttpClient())
-            {
-                http.BaseAddress = new Uri(Constants.DriveClientBaseAddress);
-                // The path is escaped so slashes, spaces and ampersands stay inside the query
-                // value; a null path formats as an empty value.
-                string API = string.Format(@"GetIdByPath?path={0}", pathName == null ? null : Uri.EscapeDataString(pathName));
-                resp = http.GetAsync(API).Result;
-            }
-            String contents = resp.Content.ReadAsStringAsync().Result;
+            // The path is escaped so slashes, spaces and ampersands stay inside the query
+            // value; a null path formats as an empty value.
+            string API = string.Format(@"GetIdByPath?path={0}", pathName == null ? null : Uri.EscapeDataString(pathName));
+            String contents = GetResponseText(Constants.DriveClientBaseAddress, API);
             // An empty body returns "" before parsing, because XDocument.Parse throws on empty
             // text.
             if (contents == null || contents=="")
                 return "";
-            XDocument doc = XDocument.Parse(contents);
-            return doc.Root.Value;
+            return GetRootValue(contents);
         }
         public static String GetFileInfo(String fileId)
         {
-            HttpResponseMessage resp;
-            using (HttpClient http = new HttpClient())
-            {
-                http.BaseAddress = new Uri(Constants.DriveClientBaseAddress);
-                // Unlike GetIdByPath, the id is placed into the query without escaping.
-                string API = string.Format(@"GetFileInfo?id={0}", fileId);
-                resp = http.GetAsync(API).Result;
-            }
-            String contents = resp.Content.ReadAsStringAsync().Result;
-            XDocument doc = XDocument.Parse(contents);
-            return doc.Root.Value;
+            // Unlike GetIdByPath, the id is placed into the query without escaping.
+            string API = string.Format(@"GetFileInfo?id={0}", fileId);
+            return GetRootValue(GetResponseText(Constants.DriveClientBaseAddress, API));
         }
         public static Boolean IsFreeLicense()
         {
@@ -78,24 +63,18 @@
         public static String IsActive()
         {
             HttpResponseMessage resp;
-            using (HttpClient http = new HttpClient())
+            try
             {
-                http.BaseAddress = new Uri("http://localhost:9191/");
-                string API = "IsActive";
-                try
-                {
-                    resp = http.GetAsync(API).Result;
-                }
-                catch (Exception)
-                {
-                    MessageBox.Show(Resources.KDriveNotRunning, Resources.NoKDrive);
-                    // The empty string is the fallback on failure; a successful reply is returned
-                    // as raw text with no XML parsing.
-                    return "" ;
-                }
+                resp = SendGet("http://localhost:9191/", "IsActive");
             }
-            String contents = resp.Content.ReadAsStringAsync().Result;
-            return contents;
+            catch (Exception)
+            {
+                MessageBox.Show(Resources.KDriveNotRunning, Resources.NoKDrive);
+                // The empty string is the fallback on failure; a successful reply is returned
+                // as raw text with no XML parsing.
+                return "" ;
+            }
+            return resp.Content.ReadAsStringAsync().Result;
         }
         public static List<String> GetDocumentsLockedByMe()
         {
@@ -109,17 +88,9 @@
         }
         public static List<String> GetDocumentOfType(String typeOfDoc)
         {
-            HttpResponseMessage resp;
-            using (HttpClient http = new HttpClient())
-            {
-                http.BaseAddress = new Uri("http://localhost:9191/");
-                // typeOfDoc is appended without escaping.
-                string API = "GetFilesByStatus?status=" + typeOfDoc;
-                resp = http.GetAsync(API).Result;
-            }
-            String contents = resp.Content.ReadAsStringAsync().Result;
-            XDocument doc = XDocument.Parse(contents);
-            String xml = doc.Root.Value;
+            // typeOfDoc is appended without escaping.
+            string API = "GetFilesByStatus?status=" + typeOfDoc;
+            String xml = GetRootValue(GetResponseText("http://localhost:9191/", API));
 
             List<String> files = new List<string>();
             // For each "DrivePath" marker, the text up to the next closing brace, minus fixed
@@ -140,5 +111,27 @@
             }
             return files;
          }
+
+        // Sends a blocking GET with a fresh client; the client is disposed before the caller
+        // reads the body, as each query did on its own before.
+        private static HttpResponseMessage SendGet(String baseAddress, String api)
+        {
+            using (HttpClient http = new HttpClient())
+            {
+                http.BaseAddress = new Uri(baseAddress);
+                return http.GetAsync(api).Result;
+            }
+        }
+
+        private static String GetResponseText(String baseAddress, String api)
+        {
+            return SendGet(baseAddress, api).Content.ReadAsStringAsync().Result;
+        }
+
+        private static String GetRootValue(String contents)
+        {
+            XDocument doc = XDocument.Parse(contents);
+            return doc.Root.Value;
+        }
     }
 }
